The newbie tip never goes away. Once the hand appears over the newly unlocked hidden level it just sits there, and tapping the screen does nothing. The hand should visibly point at the cell, and the player's next tap should dismiss the tip.

After the Unlock animation completes, the delayed step in OnSpineCompleteEvent shows `hand` and `handEffect`, lays the refreshed copy of the book cell over the original, and stops there. `Update` only calls `Hide()` when `isWaitTouch` is true, and nothing ever sets that field, so the tap check can never pass. The `handTween` field has a similar gap: `StopHandTween` kills it, but nothing ever starts it. The hand appears as a still image, and the panel stays open until something else closes it.

I plan to finish that step. Right after the copy is placed, I start a looping yoyo `DOLocalMove` on the hand, store it in `handTween`, and set `isWaitTouch = true`. The hand sits at the cell position plus (95, -100), so moving it by (-20, 20) nudges it back toward the cell, and the yoyo brings it back out. I arm the tap wait only at this point, rather than in `OnShow`, so a tap during the 0.1 s delay, the Unlock animation, or the 0.4 s pause cannot close the tip before the hand has ever been shown. When a tap is seen, `Update` clears `isWaitTouch` and calls `StopHandTween()` before `Hide()`. That way a hidden panel doesn't keep an infinite tween running, and a later `Show` starts from a clean state. `StopHandTween` already kills both `handTween` and any tweens on `hand.transform`, so I reuse it instead of killing the tween inline.

Some cases stay as they are. If `GetCellAtRow` returns null, no hand is shown and the tap wait stays off, which matches today's behaviour for that case. `StopHandTween` is already called before the hand is positioned, so a second run does not stack tweens. Callers that only check that `hand` is active still see it active. Whether `Hide()` resets the flattened original cell is outside this step and stays unchanged.

Example: today, after the hand appears, a click leaves `isWaitTouch` false and the panel open. With the change, the hand oscillates between its base local position and 20 units up-left every 0.5 s, and the first mouse-down after that hides the panel. A test should check that `isWaitTouch` only becomes true after the hand step runs, and that `handTween` is null again after the tap.

@@ -31,6 +31,8 @@
     {
         if(isWaitTouch && Input.GetMouseButtonDown(0))
         {
+            isWaitTouch = false;
+            StopHandTween();
             Hide();
         }
     }
@@ -109,6 +111,14 @@
                     newCell.transform.SetAsFirstSibling();
                     newCell.UpdateUI(bookCell.theLevel, null);
                     bookCell.transform.localScale = new Vector3(1, 0.01f, 1);
+
+                    // The hand bobs toward the cell until the player taps; only from here on
+                    // does a tap dismiss the tip.
+                    var handPos = hand.transform.localPosition;
+                    handTween = hand.transform.DOLocalMove(handPos + new Vector3(-20, 20, 0), 0.5f)
+                        .SetLoops(-1, LoopType.Yoyo)
+                        .SetEase(Ease.InOutSine);
+                    isWaitTouch = true;
                 }
             });
         }
